The phone's robot voice always destroys its speaking object 14 seconds after a phrase starts, whatever the phrase's length. Short lines are unaffected. A long phrase, though, is cut off mid-word once that fixed time passes, and the code comment openly accepts this. The voice should stay alive long enough for the whole phrase, judged from how much text is actually spoken. Short phrases should keep today's 14-second lifetime. There should also be a sensible upper limit so an unusually long text cannot keep a speaking object around indefinitely.

Right now `Speak` builds a temporary "mouth" object and attaches an `AudioSource`, `AudioLowPassLogic` and the Klattersynth `Speech` component to it. It starts the phrase and then calls `Object.Destroy(go, MouthLifetime)` with `MouthLifetime` fixed at 14f. The comment above that call states the consequence: speech still playing when the object dies is cut off. The lifetime is unrelated to the phrase, so the only thing that decides whether a sentence finishes is whether it happens to fit in 14 seconds.

The text that is actually synthesized is `speechText`, the output of `TTSFormatting.GetSpeechText`, not the raw `phrase`. Expanding abbreviations through `Reading.NamedAbbreviation` can make it noticeably longer than the input. Any estimate of the speaking time should therefore use `speechText`. It already exists by the time the object is scheduled for destruction, and the method returns early when it is blank, so it is never null or empty at that point.

The obvious alternative is to ask the synthesizer when it is done, for example by polling it every frame until it stops talking. That needs a MonoBehaviour or coroutine host, which this static helper does not have, and it would tie cleanup to a loop that can itself be interrupted. A length-based estimate fits the existing `Object.Destroy(go, delay)` pattern. It keeps the method fire-and-forget, and it needs nothing beyond `Mathf`, which the file already has through `UnityEngine`.

The synthesizer's timing unit is the speech frame, configured here as `synth.msPerSpeechFrame = 16`. I want to express the estimate in frames per character rather than a bare seconds-per-character figure. That way, if someone later changes the frame length, the lifetime scales with it automatically. To make this work, the 16 needs to become a named constant that both the component setup and the estimate use. That mirrors the existing `BaseFrequency` constant, which is already shared between `voiceBaseFrequency` and the `speak` call.

For the rate I choose 7.5 frames per character. At 16 ms per frame that is 0.12 s per character, which is deliberately generous for a robotic, evenly paced voice. On top of that I add a 1.5-second tail so the release of the last sound is not clipped. The result is clamped between the existing 14-second `MouthLifetime`, which becomes the minimum, and a new 60-second maximum. Keeping 14 as the floor means nothing gets shorter than it is today. Every phrase that currently fits keeps exactly its present behaviour, and only long ones change.

Two concrete cases make this clear. With a 100-character `speechText`, today the mouth lives 14 s. Under the new lines the estimate is 100 × 7.5 × 16 / 1000 = 12 s, plus 1.5 gives 13.5 s, which clamps up to 14 s, so nothing changes. With a 200-character `speechText`, today it still dies at 14 s and the second half of the sentence is lost. The new estimate is 24 + 1.5 = 25.5 s, so the mouth survives until the end.

At the other extreme, a 600-character text would estimate 72 + 1.5 = 73.5 s and is capped at 60 s. The cap means a pathological phrase can still be truncated, but it can no longer leak a live audio object for minutes. The crossover where the estimate exceeds the 14 s floor is about 104 characters, since (14 − 1.5) / 0.12 ≈ 104.2. That threshold is easy to reason about when tuning.

I also need to fix the comments. The summary on `MouthLifetime` currently says it is how long the mouth lives. After the change it is only the minimum, so that text has to be reworded. The comment above the destroy call needs to describe the variable lifetime and keep its honest note that anything still playing when the object dies is cut off. The new helper gets a summary stating the formula and the clamp range, so the numbers are documented in one place.

Nothing else in `Speak` changes: locale resolution, formatting, the audio source settings, the low-pass configuration and the `speak` call stay as they are. The public signature `Speak(Transform at, string phrase)` is untouched, so the burner phone's call `RobotVoice.Speak(transform, PhraseFor(enemyIndex))` keeps compiling and behaving the same for its phrases. It probably only gains a longer lifetime if one of those phrases is long. One side effect is that a longer-lived mouth remains parented to `at` for longer. If that object is destroyed first, the child goes with it just as it does today, so there is no new failure mode.

A test should pin down the helper's clamp and scaling. An empty or short text returns exactly 14. A 200-character text returns 25.5. A very long text returns exactly 60. The result grows linearly between those bounds. It is also worth checking that the estimate is computed from the formatted `speechText`, not from `phrase`, since a phrase whose abbreviations expand should get the longer lifetime.

@@ -14,8 +14,23 @@
     /// </summary>
     private const int BaseFrequency = 170;
 
-    /// <summary>Сколько секунд живёт рот после начала фразы.</summary>
+    /// <summary>
+    /// Length of one speech frame in milliseconds. Used both for the synthesizer and for
+    /// estimating how long a phrase takes to speak.
+    /// </summary>
+    private const int MsPerSpeechFrame = 16;
+
+    /// <summary>Минимальное время жизни рта после начала фразы, в секундах.</summary>
     private const float MouthLifetime = 14f;
+
+    /// <summary>Upper bound on the mouth lifetime, so a runaway phrase cannot keep a mouth forever.</summary>
+    private const float MaxMouthLifetime = 60f;
+
+    /// <summary>Conservative number of speech frames allowed per character of formatted speech text.</summary>
+    private const float FramesPerCharacter = 7.5f;
+
+    /// <summary>Extra seconds after the estimated end so the tail of the last sound is not clipped.</summary>
+    private const float LifetimeTail = 1.5f;
 
     public static void Speak(Transform at, string phrase)
     {
@@ -54,15 +69,25 @@
 
         var synth = go.AddComponent<Speech>();
         synth.voiceBaseFrequency = BaseFrequency;
-        synth.msPerSpeechFrame = 16;
+        synth.msPerSpeechFrame = MsPerSpeechFrame;
         synth.flutter = 0;
 
         go.SetActive(true);
         synth.speak(BaseFrequency, SpeechSynth.VoicingSource.natural, speechText, true, phrase);
 
-        // The mouth is destroyed 14 s after it is created. Speech still playing at that point is
-        // cut off.
-        Object.Destroy(go, MouthLifetime);
+        // The mouth lives at least MouthLifetime seconds, longer for long phrases (up to
+        // MaxMouthLifetime). Speech still playing when it is destroyed is cut off.
+        Object.Destroy(go, LifetimeFor(speechText));
+    }
+
+    /// <summary>
+    /// Estimates how long the mouth must live for the given speech text: FramesPerCharacter speech
+    /// frames per character plus LifetimeTail, clamped to [MouthLifetime, MaxMouthLifetime].
+    /// </summary>
+    private static float LifetimeFor(string speechText)
+    {
+        var seconds = speechText.Length * FramesPerCharacter * MsPerSpeechFrame / 1000f + LifetimeTail;
+        return Mathf.Clamp(seconds, MouthLifetime, MaxMouthLifetime);
     }
 
     /// <summary>
